In scan mode the program can turn cloud recognition on, but nothing outside the camera manager can learn what happens next. Whether recognition is actually searching is dropped, and a failure to initialise or update goes only to the log. A user with no connection therefore points the camera at a target and waits with no explanation.

Let the rest of the program read whether recognition is searching and what last went wrong, and be told when either changes. A resolved problem should stop being reported. Existing log messages and tracking must stay as they are.

This class receives the cloud recognition's callbacks: StartCloudReco registers it as the event handler. What it does with the status it receives is thin. OnStateChanged gets a bool saying whether recognition is scanning and has an empty body, while OnInitError and OnUpdateError each write one Debug.LogError line and return. The information arrives and is then lost to everything except the log.

The need follows from that. Code that wants to show a searching indicator or a connection hint has only its own call to StartCloudReco to go by, and that call merely sets CloudRecoEnabled to true. It says what was asked for, not what came of it. The rest of the program already reaches this object through ElviLorManager's cameraManager field, so this is the natural place to keep the status.

I want two readable values and one notification: IsScanning, ScanError, and a ScanStatusChanged event raised when either of them changes. A single status enum would be tempting, but the two facts are independent. An update error does not say that the search has stopped, so folding it into a failed state would claim more than the callback tells me. Keeping them apart lets a screen show both that it is still searching and that the last request failed.

Another route would be to let other classes register their own ICloudRecoEventHandler. That would tie screens to the Vuforia callbacks and require the private m_cloudReco to be exposed, even though it is made lazily. An event on this class works before the recognition object exists, so a screen can subscribe first and start scanning afterwards.

All changes go through one private method, SetScanStatus, which compares the new pair with the current one, stores both values and only then raises the event. The comparison matters because update errors probably repeat for as long as the cause lasts, perhaps every frame. Storing before raising means that a listener reading the properties always sees the new values. I spell out System.Action rather than importing System, since the import would make the bare Object calls in this class ambiguous.

Take an update error whose value prints as UPDATE_ERROR_NO_NETWORK_CONNECTION while the search is on. Today it produces a log line and nothing else. With the new lines the log line is the same, IsScanning stays true, ScanError becomes that text and the event is raised once. A second identical callback logs again but raises nothing. When a target is then recognised, ScanError goes back to null and the event is raised once more, because a result shows that the service is answering again.

Turning the recognition on also clears an old update error, so a new scan does not open with the last one's complaint. I do that before setting CloudRecoEnabled, in case the setter calls back immediately and reports something fresh that I would otherwise wipe. An initialisation error is different: setting the flag again does not show that initialisation has since worked. I remember it in m_initFailed and keep the error across StartCloudReco until OnInitialized arrives or a target is recognised. For example, after an initialisation error printing as INIT_ERROR_NO_NETWORK_CONNECTION, calling StartCloudReco again still leaves that text in ScanError.

For stopping, I would rather not depend on whether Vuforia calls OnStateChanged when CloudRecoEnabled is set to false. StopCloudReco therefore sets the scanning value to false itself, after the flag. If the callback has already done so, the comparison makes the second call silent. The last error is kept on stopping, so a screen that turns recognition off because of a failure can still say why.

In OnNewSearchResult the status call comes after EnableTracking, and in OnInitialized after the object tracker has been started. A listener that throws then cannot prevent either from happening. The text in ScanError is the Vuforia state's own name, which suits a lookup rather than direct display; turning it into words for the user belongs to whichever screen shows it. No existing method changes its signature, so current callers carry on untouched, and the scan screen still has to subscribe before users notice anything.

A test can call the handler methods directly with a counting listener. It should pin down that OnStateChanged(true) twice raises one event, that an update error leaves IsScanning alone, that repeated equal errors raise one event, and that OnInitError sets IsScanning to false and OnInitialized clears its error. The survival of an initialisation error across StartCloudReco needs the CloudRecognition prefab, so that one is better checked in a running scene, along with the order in which Vuforia delivers its callbacks.

@@ -16,6 +16,24 @@
     private CloudRecoBehaviour m_cloudReco;
     private ObjectTracker m_objectTracker;
     private Dictionary<string, GameObject> m_targets = new Dictionary<string, GameObject>();
+    private bool m_initFailed;
+
+    /// <summary>
+    /// Whether the cloud recognition is searching for targets now.
+    /// </summary>
+    public bool IsScanning { get; private set; }
+
+    /// <summary>
+    /// The name of the Vuforia state that last went wrong, or null. An update error is forgotten
+    /// when a target is recognised or the recognition is turned on again; an init error stays
+    /// until the recognition is initialized or recognises a target.
+    /// </summary>
+    public string ScanError { get; private set; }
+
+    /// <summary>
+    /// Raised after IsScanning or ScanError has changed.
+    /// </summary>
+    public event System.Action ScanStatusChanged;
 
     /// <summary>
     /// Starts Vuforia (if it is not running) and makes the AR camera, under ElviLorManager's rig.
@@ -56,6 +74,11 @@
             m_cloudReco = go.GetComponent<CloudRecoBehaviour>();
             m_cloudReco.RegisterEventHandler(this);
         }
+        if (!m_initFailed)
+        {
+            // A new scan does not begin with the update error of the last one.
+            SetScanStatus(IsScanning, null);
+        }
         m_cloudReco.CloudRecoEnabled = true;
         Debug.Log("Cloud recognition on");
     }
@@ -65,6 +88,8 @@
         if (m_cloudReco != null)
         {
             m_cloudReco.CloudRecoEnabled = false;
+            // The error is kept, so that it can still be shown after the scan.
+            SetScanStatus(false, ScanError);
             Debug.Log("Cloud recognition off");
         }
     }
@@ -77,20 +102,27 @@
         {
             m_objectTracker.Start();
         }
+        m_initFailed = false;
+        SetScanStatus(IsScanning, null);
     }
 
     public void OnInitError(TargetFinder.InitState initError)
     {
         Debug.LogError("Cloud recognition init error: " + initError);
+        m_initFailed = true;
+        SetScanStatus(false, initError.ToString());
     }
 
     public void OnUpdateError(TargetFinder.UpdateState updateError)
     {
         Debug.LogError("Cloud recognition update error: " + updateError);
+        // The search itself may still be on; OnStateChanged tells when it is not.
+        SetScanStatus(IsScanning, updateError.ToString());
     }
 
     public void OnStateChanged(bool scanning)
     {
+        SetScanStatus(scanning, ScanError);
     }
 
     /// <summary>
@@ -112,5 +144,25 @@
             m_targets[name] = target;
         }
         m_objectTracker.TargetFinder.EnableTracking(targetSearchResult, target);
+        // A result shows that the recognition works again.
+        SetScanStatus(IsScanning, null);
+    }
+
+    /// <summary>
+    /// Keeps the status and tells the listeners, but only if something in it is new: the same
+    /// error can come many times in a row.
+    /// </summary>
+    private void SetScanStatus(bool scanning, string error)
+    {
+        if (IsScanning == scanning && ScanError == error)
+        {
+            return;
+        }
+        IsScanning = scanning;
+        ScanError = error;
+        if (ScanStatusChanged != null)
+        {
+            ScanStatusChanged();
+        }
     }
 }
